When an item whose flp() is false sits between items whose flp() is true, the parameters section announces more items than it goes on to list. The announced total, and anything numbered from it, should always match the items listed, so the document never contradicts itself.

The constructor raises itemCount for every item whose flp() is true, wherever it sits in context.bdo. The parameters section writes that total through NumberFormatter2.eex, then walks the same list and breaks at the first item whose flp() is false. The two rules agree only when all the flp() items come first. Once an item whose flp() is false precedes one whose flp() is true, the total exceeds the lines that follow it.

Take three items with flp() values true, false, true. At present itemCount ends at 2, so the section announces 2, yet the loop writes a line for index 0 and stops at index 1. If the constructor counts only the leading run, itemCount is 1 and one line follows. For true, true, false both ways give 2 and two lines, so lists that are already in order keep their output. For false, true the present total is 1 with no lines at all; it becomes 0 with no lines.

I could turn the break into a skip so that later flp() items are listed too. But each line carries j, the position in the list, so the third item would be written as index 2 under a total of 2, and renumbering would detach the index from the list position. Other numbered output probably relies on positions as well, so I keep the leading run as the rule and bring the count into line with it. In the constructor, comparing itemCount with i does this: they stay equal only while every earlier item has qualified. The loop itself must not end early, because it also looks for the selected id.

The listing loop can then run to itemCount and needs no flp() check of its own, which leaves one rule in one place. The comments describing the count need to say the same. A test should pin the mixed order, an unflagged first item and a fully flagged list, comparing the announced total with the number of lines. Anything else that reads itemCount follows the smaller number too, which is the intent.

@@ -1,6 +1,6 @@
 /*
  * Writes a text document describing the context's item list through the ArgumentWriter that
- * context.mvq() supplies. The constructor counts the items whose flp() is true and finds the index
+ * context.mvq() supplies. The constructor counts the leading flp() true items and finds the index
  * of the item whose ntl() equals the document's selected id; both values feed later sections.
  * WriteDocument then takes one of three paths. An empty list gets a short fixed document; when
  * bdy() is true, parameters, one child per item and a footer are written; otherwise the single
@@ -18,7 +18,7 @@
     /// </summary>
     private int selectedIndex;
     /// <summary>
-    /// Counts every item whose flp() is true, wherever it sits in the list.
+    /// Length of the unbroken run of items at the start of the list whose flp() is true.
     /// </summary>
     private int itemCount;
     /// <summary>
@@ -49,7 +49,9 @@
         for (int i = 0; i < count; i++)
         {
             ItemParent item = (ItemParent)this.context.bdo[i];
-            if (item.flp())
+            // itemCount equals i only while every earlier item had flp() true, so counting ends at
+            // the first item without it, while the search for the selected id goes on.
+            if (this.itemCount == i && item.flp())
             {
                 this.itemCount++;
             }
@@ -288,15 +290,11 @@
         writer.ebg(ElementNames.fmp(-2021766527) + NumberFormatter2.eex(this.itemCount) + ElementNames.fmp(-2021766507));
         writer.ebj();
         writer.ebg(ElementNames.fmp(-2021766499));
-        // The loop stops at the first item whose flp() is false, so only the leading run of such
-        // items gets a line here, each indexed from 0.
-        for (int j = 0; j < this.context.bdo.Count; j++)
+        // itemCount covers exactly the leading items whose flp() is true, so the number of lines
+        // here always equals the count written above; each line is indexed from 0.
+        for (int j = 0; j < this.itemCount; j++)
         {
             ItemParent item = (ItemParent)this.context.bdo[j];
-            if (!item.flp())
-            {
-                break;
-            }
             writer.ebg(ElementNames.fmp(-2021766459) + NumberFormatter2.eex(j) + ElementNames.fmp(-2021766444) + BreakResolver.ciq(item.ntc()) + ElementNames.fmp(-2021766434));
         }
         writer.ebj();
